Writing transfer history always appends to an existing file, even though the method's own summary calls it an overwrite save. There is no way to replace a file's contents with a fresh set of histories. Callers have to delete the file first to get that. Writing should keep appending by default, with an opt-in mode that discards the existing contents and starts again from the header.

Today `Write` checks whether the file exists and opens it with `FileMode.OpenOrCreate`. It seeks to the end and writes the header only when the file did not exist before. Every call therefore adds lines after whatever is already there. The summary says "上書き保存する", which does not match this. A caller that holds the complete list of histories for a file, for example after reading it back with `Read` and editing it, cannot replace the contents. Passing that list to `Write` duplicates every existing line. Deleting the file beforehand is outside the manager's control, and it also leaves a moment with no file at all.

I want to add an optional boolean parameter that defaults to appending, so the existing call `_manager.Write(FilePath, histories)` still compiles and behaves exactly as it does now. When it is false, the stream is opened with `FileMode.Create`, which truncates an existing file to zero length or creates a new one. The header decision becomes "not appending, or the file did not exist". Deleting the file and then reusing the append path would also work, but it takes two file system operations and races with readers. One truncating open keeps the existing `FileShare.Read` behaviour and the single write of the buffer. I am not adding a separate method, because the body formatting and the header logic would have to be duplicated or factored out for a one-mode difference.

The seek to the end can stay as it is. After a truncating open the end is position 0, so the seek does nothing. Starting at position 0 also means the `StreamWriter` treats the stream like a new file. That probably matters for encodings with a preamble: the preamble is emitted just as it is for a freshly created file, and it is not inserted in the middle of an existing one. The header must be written whenever the file is truncated. Otherwise `Read`, which skips exactly one line, would treat the first history as the header. I also need to fix the comments that describe append-only behaviour: the summary, the note on `OpenOrCreate`, the header condition and the closing "末尾に追記する" comment.

Take a file holding header H and histories A and B, with a Body format that ends in a line break. Passing [C] today gives H, A, B, C, and it still does so with the default. Passing [C] in overwrite mode gives H, C. Passing an empty list in overwrite mode gives just H. Passing an empty list with the default leaves the file unchanged, as it does today. For a missing file both modes produce the header followed by the lines.

A test should pin down four things. The default still appends without a second header. Overwrite mode leaves exactly one header and only the new lines. Overwrite on a longer existing file leaves no trailing bytes from the old contents. Reading the result back with `Read` returns exactly the histories that were passed in.

@@ -68,23 +68,28 @@
     }
 
     /// <summary>
-    /// 通信履歴ファイルを上書き保存する
+    /// 通信履歴ファイルに保存する（既定は追記、append が false のときは上書き）
     /// </summary>
-    public void Write(string filePath, IEnumerable<TransferHistory> histories)
+    /// <param name="append">true なら既存の履歴の後ろに追記し、false なら既存の内容を破棄してヘッダから書き直す</param>
+    public void Write(string filePath, IEnumerable<TransferHistory> histories, bool append = true)
     {
         // ファイルからテンプレートを読み込む
         var template = GetTemplate();
-        var nonExistence = !System.IO.File.Exists(filePath);
-        using (var fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+        // 上書きするときはファイルを空にするので、ヘッダも書き直す
+        var writeHeader = !append || !System.IO.File.Exists(filePath);
+        var fileMode = append ? FileMode.OpenOrCreate : FileMode.Create;
+        using (var fileStream = new FileStream(filePath, fileMode, FileAccess.Write, FileShare.Read))
         {
-            // OpenOrCreate plus seeking to the end appends, so existing histories are kept;
+            // When appending, OpenOrCreate plus seeking to the end keeps existing histories;
+            // when overwriting, Create truncates the file so the seek stays at position 0.
             // FileShare.Read lets other readers open the file meanwhile.
             fileStream.Seek(0L, SeekOrigin.End);
             using (var writer = new StreamWriter(fileStream, template.Encoding))
             {
-                // The header is written only when the file did not exist before opening, and it is
-                // written as is, so any line break must be part of the header text.
-                if (nonExistence)
+                // The header is written when the file did not exist before opening or is being
+                // overwritten, and it is written as is, so any line break must be part of the
+                // header text.
+                if (writeHeader)
                 {
                     // ファイルの作成が必要なとき
                     var header = template.Items.GetFormatValue(FormatArea.Header);
@@ -107,7 +112,7 @@
                         string.Format(CultureInfo.InvariantCulture, bodyFormat, args.ToArray())
                     )
                     .Aggregate("", (acc, line) => acc + line);
-                // 一括してファイル末尾に追記する
+                // 一括して書き込む（追記時はファイル末尾、上書き時はヘッダの直後）
                 writer.Write(buffer);
             }
         }
